The RSS parser control is checked only one way round. The test gives it replaceData false and removeOldData unset, then checks that the replace checkbox shows false. It never checks that replaceData comes back out of RssSettings, and never checks either checkbox starting checked. A control that drops or inverts these options on the way back would pass. The options should be covered in both directions and both states.

The existing parser test sets replaceData to false and multiplyVolumeBy to 3 on an RssSettings before the window shows. It records replaceDataCheckBox.Checked as replaceShown and ticks removeOldDataCheckBox by hand. It then reads parser.RssSettings back and asserts removeOldData true and multiplyVolumeBy 3. replaceData is checked only on the way in, through replaceShown. The returned back.replaceData is never looked at, so the read-back path for that option has no check. removeOldData is only ever tested by ticking its box from false to true. A getter that always returned true, or a setter that ignored the given value, would not be caught.

I want two things. First, one more assertion in the existing test that back.replaceData is false. The window got false and nobody touches that checkbox, so false must survive the round trip, just as multiplyVolumeBy 3 is expected to. Second, a separate test with both options given as true. That covers the opposite state of each checkbox and the direction the current test lacks: the control showing a removeOldData it was given, and giving back a box that was turned off.

I keep the second case a new test and do not flip values inside the existing one. The existing test already reads a four-entry list and an edited grid row, and mixing more option states into it would blur what fails. The new test needs no database and no grid edits. It only sets the options, shows the window, reads both checkboxes and unticks removeOldDataCheckBox. Then it asserts that replaceData still comes back true while removeOldData comes back false. Leaving one box untouched and changing the other shows that the getter reads each box on its own rather than copying one value to both. I make no assertion on the list here. Its default content on a fresh control is probably the single root node, but this case is not about that.

Here are the example values. In the existing test, settings.replaceData is false. Today back.replaceData can be anything without failing; with the new assertion it must be false. In the new test, the settings are replaceData true and removeOldData true. The boxes should show true and true. After the remove box is set to false, RssSettings should give replaceData true and removeOldData false. I expect removeOldDataCheckBox to be filled from the settings the same way replaceDataCheckBox is. That is probably so, since both are gathered back from the control, but it is exactly what the new assertion on removeOldShown pins down.

Nothing else in the file changes. The new test creates no database, so it needs no Run suffix and leaves nothing behind. It sits in the same Host collection as the rest of the class, so it runs on the shared UI thread like the other window tests. The existing checks stay exactly as they are; the only change to that test is one added assertion.

@@ -114,9 +114,39 @@
                 Assert.Equal(database, item.DbName);
                 Assert.Equal("Headline", item.FieldName);
                 Assert.True(back.removeOldData);
+                // replaceDataCheckBox is not touched either, so the false it was given must come
+                // back out as well as show.
+                Assert.False(back.replaceData);
                 // No control for multiplyVolumeBy is touched here, so 3 must survive the round
                 // trip.
                 Assert.Equal(3, back.multiplyVolumeBy);
+            }
+        }
+
+        [Fact]
+        public void RssParserShowsAndGivesBackTheCheckboxesItWasGiven()
+        {
+            using (Form form = new Form())
+            {
+                RssParser parser = new RssParser();
+                form.Controls.Add(parser);
+                RssSettings settings = new RssSettings();
+                // Both options given true before the window shows, the opposite of the test above.
+                settings.replaceData = true;
+                settings.removeOldData = true;
+                parser.RssSettings = settings;
+                form.Show();
+                CheckBox replace = Dialogs.Find<CheckBox>(parser, "replaceDataCheckBox");
+                CheckBox removeOld = Dialogs.Find<CheckBox>(parser, "removeOldDataCheckBox");
+                bool replaceShown = replace.Checked, removeOldShown = removeOld.Checked;
+                // Only removeOldData is turned off, so reading back must keep replaceData true.
+                removeOld.Checked = false;
+                RssSettings back = parser.RssSettings;
+
+                Assert.True(replaceShown);
+                Assert.True(removeOldShown);
+                Assert.True(back.replaceData);
+                Assert.False(back.removeOldData);
             }
         }
 
